Splitting a PDF always encodes every rendered page at the JPEG encoder's default quality, and nothing lets a caller change it. This holds for JPEG output and for the image wrapped in each one-page PDF. Callers who archive large scans cannot trade a little image quality for much smaller files. Callers who need sharper text cannot ask for better images. Split should accept an optional JPEG quality from 1 to 100 for both output types. An out-of-range value should yield an empty result without writing any file. Callers that pass no quality must get exactly today's output.

Today `Split` renders each page with `Rasterizer.GetImage` and resizes it with `ImaginTools.Resize(bmp, 2500, 2480)`. It then turns the bitmap into bytes with `ImageToByte(bmp)`. That helper calls `img.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg)` and passes no encoder parameters, so GDI+ picks its own default quality. Those bytes are the final output. With `outputJpg` they go straight to disk. Otherwise `PdfTools.FromImageStream` wraps them, and the comment there already says each output page holds only the rendered image. In both paths the JPEG quality decides the size and readability of the result, and the caller has no say in it.

That gap matters for this class in particular. It turns every page into a raster image of roughly 2500 pixels, so a many-page document gives a lot of large JPEGs. A caller that only needs archival previews would rather have smaller files. A caller that sends the pages to OCR would rather have fewer compression artefacts around small type. The rest of `Split` already has options for the output type and for dropping blank pages, so output quality fits naturally beside them as a parameter.

I will add an optional trailing parameter to `Split`, a nullable `int? jpegQuality = null`. Null means "do what we do today". The one caller I know of, in `Document`, passes six positional arguments: data, name, output directory, format, `false` and `removeBlank`. Because the new parameter is last and optional, that call still compiles and still gets a null quality. It follows the exact same path as now, the parameterless `ImageToByte(bmp)`. Using null rather than a magic number such as 0 keeps "no preference" apart from "a bad value". It also means I never have to guess the encoder's default and write it down as a number.

The encoding itself goes into a new overload, `ImageToByte(Image img, int quality)`. The existing `ImageToByte(Image img)` is public, and other code may call it, so it stays exactly as it is. The overload looks up the JPEG codec among `ImageCodecInfo.GetImageEncoders()` by matching `FormatID` against `ImageFormat.Jpeg.Guid`. It builds an `EncoderParameters` with one `Encoder.Quality` entry and saves through `img.Save(stream, codec, parameters)`. I write `System.Drawing.Imaging.Encoder` in full so the name cannot clash with anything under `System`. The quality goes in as a `long` because the quality parameter expects a long value. Both the parameters object and the memory stream are disposed with `using`, the same way the existing helper handles its stream.

The codec lookup sits in a small private helper that returns null when no JPEG encoder is registered. In that case the overload falls back to the plain `ImageToByte(img)`. That is no worse than today: if GDI+ cannot encode JPEG at all, the parameterless save probably fails the same way. The failure is then caught by `Split`'s catch block, which clears the list, as any other failure does now. I did consider always going through the encoder-parameter path, even for a null quality, with some chosen default. I rejected it because it would quietly change the bytes produced for every existing caller.

Validation is the main design question. JPEG quality only makes sense from 1 to 100; 0 is accepted by the encoder but gives unusable images. I put the limits in two private constants, `MinJpegQuality` and `MaxJpegQuality`, so `Split` and the overload cannot drift apart. The public overload throws `ArgumentOutOfRangeException` for a value outside the range, which is the honest response from a standalone helper. That needs `using System;`, which the file lacks, so I add it.

`Split` has a different contract. The header says any failure makes it return an empty list, and it also warns that files written before the failure stay on disk. If I simply let the overload's exception surface inside the loop, the catch would turn it into an empty list, but only after the first page had been rendered, resized and possibly classified as blank. With `removeBlank` and a leading blank page, nothing is even attempted until the second page. Instead I check `jpegQuality` right after creating the list and return that empty list before the `try`. Nothing is rasterised and no file is written. That matches the "empty list means failure" convention, and it avoids the partial-output case the header warns about.

Two example calls show the difference. Take a three-page document with `Split(data, "scan.pdf", dir, null, true, false)`. Today that writes `scan_00.jpg`, `scan_01.jpg` and `scan_02.jpg` at the encoder default and returns those three paths. After the change the same call writes byte-identical files and returns the same list, because `jpegQuality` is null and the old helper runs. The same call with `jpegQuality: 40` writes the same three names in the same order, but each file is encoded at quality 40. With `jpegQuality: 0` or `jpegQuality: 101` the call returns an empty list and writes nothing into `dir`. Today no such value can be passed at all.

With PDF output nothing changes in how names are built or in the `PdfTools.FromImageStream` step. The quality only affects the image bytes handed to that wrapper. I will update the comment above that step so it says the bytes are encoded at the requested quality, or at the encoder default when none is given. The file header also needs a sentence about the new option and the empty result for out-of-range values. `Split` gains an XML summary, too, since it now has seven parameters and the meaning of the last one is not obvious from its type.

Some edge cases I checked. Blank detection runs on the bitmap before encoding, so quality has no effect on which pages are dropped; `BlankDetector.IsBlank(bmp)` sees the same image either way. The path is still added to `list` before the bytes are produced, so an encoding failure at a valid quality still ends up in the catch and empties the list, as the existing comment describes. The bounds 1 and 100 are both accepted: the check rejects only values strictly below `MinJpegQuality` or strictly above `MaxJpegQuality`.

Some things stay as they are on purpose. The hard-coded resize bounds stay, and so do the `CountPage` helpers. The `Pages.Count` reads on the disposed rasterizer used for naming also stay. They are separate concerns, and this option is only about the encoder. I also do not make quality part of `NameFormat` or the file names, since two runs at different qualities into the same folder are the caller's business.

A test should pin down several things. First, a call without the new argument produces exactly the bytes `ImageToByte(bmp)` produces today. Second, for the same rendered page, quality 10 gives a smaller JPEG than quality 95; that confirms the parameter reaches the encoder. Third, `Split` with quality 0 and with 101 returns an empty list and leaves the output directory empty. Fourth, the overload throws `ArgumentOutOfRangeException` for those same values but accepts 1 and 100. Finally, with `outputJpg` false, the wrapped PDF still loads and has one page per kept input page.

The call inside the loop becomes a simple conditional: with a quality, call the new overload, otherwise the original. I keep it on one line because the branches do not need the clear-and-return handling that the surrounding code uses for a page that cannot be rendered. The unchanged `bmp.Dispose()` and `index++` that follow keep the numbering contiguous as before.

@@ -4,7 +4,10 @@
  * with ImaginTools; BlankDetector can drop blank ones, and kept pages are numbered contiguously.
  * Any failure, including one page that cannot be rendered, makes Split return an empty list,
  * though files written before it stay on disk. The CountPage helpers return 0 instead of throwing.
+ * Page images are JPEG-encoded at the encoder default unless Split is given a quality from 1 to
+ * 100; a quality outside that range makes Split return an empty list before any page is rendered.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
@@ -17,6 +20,9 @@
     public class DynamicPdfSplitter
     {
 
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
+
         public static int CountPage(string path)
         {
             int count = 0;
@@ -57,10 +63,22 @@
 
         }
 
-        public static List<string> Split(byte[] data, string name, string outputDirectory, NameFormat format = null, bool outputJpg = false, bool removeBlank = false)
+        /// <summary>
+        /// Renders every page of the PDF in data and writes it to outputDirectory as a one-page PDF,
+        /// or as a JPEG when outputJpg is set, optionally dropping blank pages. jpegQuality sets the
+        /// JPEG quality (1 to 100) of the page images for both output types; when it is null the
+        /// encoder default is used. Returns the written paths, or an empty list on any failure,
+        /// including a jpegQuality outside 1 to 100.
+        /// </summary>
+        public static List<string> Split(byte[] data, string name, string outputDirectory, NameFormat format = null, bool outputJpg = false, bool removeBlank = false, int? jpegQuality = null)
         {
 
             var list = new List<string>();
+
+            // A quality outside the JPEG encoder's useful range is rejected up front so that no
+            // page is rendered or written for a request that cannot be honoured.
+            if (jpegQuality.HasValue && (jpegQuality.Value < MinJpegQuality || jpegQuality.Value > MaxJpegQuality))
+                return list;
 
             try
             {
@@ -133,10 +151,12 @@
                         // empties the whole list in the catch below.
                         list.Add(outputPath);
 
-                        var localBytes = ImageToByte(bmp);
+                        // The page is encoded at the requested quality, or at the encoder default
+                        // when none is given, for JPEG and PDF output alike.
+                        var localBytes = jpegQuality.HasValue ? ImageToByte(bmp, jpegQuality.Value) : ImageToByte(bmp);
 
                         // For PDF output the JPEG bytes are wrapped by PdfTools.FromImageStream,
-                        // so each output page holds only the rendered image.
+                        // so each output page holds only the rendered image at that quality.
                         if (!outputJpg)
                             localBytes = PdfTools.FromImageStream(localBytes);
 
@@ -172,5 +192,39 @@
             }
         }
 
+        /// <summary>
+        /// Encodes any System.Drawing image as JPEG at the given quality, from 1 (smallest file) to
+        /// 100 (best image), and returns the bytes. Falls back to the encoder default when the system
+        /// offers no JPEG codec.
+        /// </summary>
+        public static byte[] ImageToByte(Image img, int quality)
+        {
+            if (quality < MinJpegQuality || quality > MaxJpegQuality)
+                throw new ArgumentOutOfRangeException("quality", quality, "JPEG quality must be between 1 and 100.");
+
+            var codec = GetJpegCodec();
+            if (codec == null)
+                return ImageToByte(img);
+
+            using (var parameters = new EncoderParameters(1))
+            using (var stream = new MemoryStream())
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                img.Save(stream, codec, parameters);
+                return stream.ToArray();
+            }
+        }
+
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+
+            return null;
+        }
+
     }
 }
